The coin reward window prints its full amount before it has even slid in, so a reward of 500 feels no different from a reward of 5. The amount should wait at zero during the entry slide, then count up to the full value and finish with a short pulse. Small rewards should count for less time than large ones. Closing early must leave the full amount on screen as the window leaves. It should be possible to tune the timing, or turn the count off, per prefab in the inspector. Crediting and callers stay as they are.

Today build writes the amount once: it sets the TextMeshProUGUI text on coinAmount to GameUtils.formatUserCoin(coinamountValue), and then does the same for the reason text. Right after that it raises the cover, which according to the header comment stays active until the entry slide completes. So the number is already final while the window is still travelling, and nothing happens to it once the player can really look at it. For a window whose whole purpose is to celebrate a reward, that is a flat moment.

The natural trigger is already there. enable runs when the window has arrived, since the header ties the release of the cover to the end of the entry slide, and today all it does is switch the cover off. Starting the count there means the player sees it from the first step. Starting it in build would spend a good part of the animation while the window is still moving, which is why I prefer enable even though build would need fewer pieces.

I keep the count purely visual. The header says build adds the amount to User.coins and raises onCoinEarned so listeners refresh, and I leave that timing alone. Tying the credit to the animation would make a player's balance depend on whether a tween finishes, which is a bad trade for an effect. DashboardController and MatchingController both subscribe to that event, so they keep being told when the window opens. The consequence is that a coin total elsewhere on screen may already include the reward while the window is still counting; I accept that.

For the animation itself I use DOTween.To over an int, because the file already relies on DOTween for all its motion. A coroutine or an Update loop would need its own easing and its own cleanup. The tween carries the same per-instance id as the others, and the header explains that this id is how an overlay cancels only its own tweens, so the count falls under the existing rule. Each step goes through one small method that remembers the shown number and formats it with GameUtils.formatUserCoin, so intermediate values look like the final one. That helper probably copes with zero like any other amount, but it is worth a glance.

A fixed duration would suit large rewards and look sluggish for tiny ones, where a full second would be spent on a handful of visible steps. So the duration is the amount times 0.05 seconds, capped at 1.0 second. Both numbers are public fields with initializers, so prefabs that have never stored them should pick up the defaults. Setting the cap to zero makes the duration zero, and in that case build shows the full amount at once, as it does now. A zero or negative amount also yields no positive duration and is therefore shown directly.

Take an amount of 500. At present the text reads the formatted 500 from the moment build runs. With the new lines it reads the formatted 0 during the slide, and then counts for 1.0 second, because 500 times 0.05 is 25 and the cap wins. With Ease.OutQuad it has covered three quarters of the way at half time, so it shows 375 after half a second and 500 at the end. An amount of 4 is also printed immediately today; with the new lines it counts for 0.2 seconds, passing 3 at half time.

Closing needs care. close puts the cover back and slides the wrapper to p4 over 0.5 seconds, so a player who closes early could watch a half-counted number leave the screen and believe the reward was smaller. close therefore stops a running count and writes the full amount before the exit slide begins. I kill the tween instead of completing it, since completing would fire the finishing pulse on a window that is already leaving.

There is one more path: code that calls close while the window is still arriving. The full amount is then written before enable has had a chance to run. If enable still fires afterwards, it must not start anything, so the start method returns when the shown number already equals the earned one. The same check covers the switched-off case and the zero amount, which saves a separate flag.

The signature of build stays as it is, so OverlayAreaController, which passes itself, the three positions, the amount and the reason, needs no change. The header comment does need one, because it says build fills in the amount. A test should pin down that the text is the formatted zero straight after build(500), that it ends on the formatted 500, that close in mid-count shows 500 immediately with no pulse, and that a cap of zero shows 500 from the start.

@@ -1,9 +1,10 @@
 /*
- * Shows a coin reward and credits it. build fills in the amount and reason, slides the wrapper
- * from p3 to p0 while fading the background in, adds the amount to User.coins and raises
- * onCoinEarned so listeners refresh. The cover object stays active until the entry slide completes
- * and comes back on during close. close then slides the window to p4 and destroys it. A
- * per-instance tween id lets overlays cancel only their own tweens.
+ * Shows a coin reward and credits it. build fills in the reason, slides the wrapper from p3 to p0
+ * while fading the background in, adds the amount to User.coins and raises onCoinEarned so
+ * listeners refresh. The cover object stays active until the entry slide completes and comes back
+ * on during close. The shown amount waits at zero during the slide and then counts up; this is
+ * only visual, the credit does not wait for it. close jumps to the full amount, slides the window
+ * to p4 and destroys it. A per-instance tween id lets overlays cancel only their own tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,17 @@
 	public GameObject closeButton;
 	public GameObject coinAmount;
 	public GameObject reason;
+	// Longest time in seconds the amount may count up. Zero shows the full amount at once.
+	public float maxCountDuration = 1.0f;
+	// Seconds per coin, so that small rewards count for less time than large ones.
+	public float countStepDuration = 0.05f;
 
 	private GameObject p4;
 	private OverlayAreaController oac;
 	private string id;
+	private int earnedAmount;
+	private int shownAmount;
+	private Tween countTween;
 
 	public delegate void onCoinEarnedEvent();
 	public static event onCoinEarnedEvent onCoinEarned;
@@ -35,7 +43,9 @@
 	public void build(OverlayAreaController oac, GameObject p0, GameObject p3, GameObject p4, int coinamountValue, string reasontext) {
 		this.p4 = p4;
 		//binding amount
-		coinAmount.GetComponent<TextMeshProUGUI>().text = GameUtils.formatUserCoin(coinamountValue);
+		earnedAmount = coinamountValue;
+		// The count starts when the window has arrived; until then the text waits at zero.
+		showAmount (getCountDuration () > 0.0f ? 0 : earnedAmount);
 		reason.GetComponent<TextMeshProUGUI>().text = reasontext;
 
 		cover.SetActive (true);
@@ -58,6 +68,40 @@
 
 	private void enable () {
 		cover.SetActive (false);
+		startCount ();
+	}
+
+	private void startCount () {
+		// Already at the full amount: counting is off, or the window was closed while arriving.
+		if (shownAmount == earnedAmount) {
+			return;
+		}
+
+		countTween = DOTween.To (() => shownAmount, x => showAmount (x), earnedAmount, getCountDuration ()).SetEase (Ease.OutQuad).SetId (id).OnComplete (finishCount);
+	}
+
+	private void finishCount () {
+		countTween = null;
+		coinAmount.transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0.0f), 0.3f).SetId (id);
+	}
+
+	private void stopCount () {
+		// Killed, not completed, so the pulse does not play on a window that is leaving.
+		if (countTween != null) {
+			countTween.Kill ();
+			countTween = null;
+		}
+
+		showAmount (earnedAmount);
+	}
+
+	private float getCountDuration () {
+		return Mathf.Min (maxCountDuration, earnedAmount * countStepDuration);
+	}
+
+	private void showAmount (int amount) {
+		shownAmount = amount;
+		coinAmount.GetComponent<TextMeshProUGUI>().text = GameUtils.formatUserCoin(amount);
 	}
 
 	private void disable () {
@@ -70,6 +114,7 @@
 	/// </summary>
 	public void close () {
 		disable ();
+		stopCount ();
 		wrapper.transform.DOMove (p4.transform.position, 0.5f).SetEase (Ease.InCubic).SetId(id).OnComplete(destroyMe);
 		wrapper.transform.DORotate (new Vector3(10.0f, 10.0f, 10.0f), 0.5f).SetEase (Ease.OutQuart).SetId(id);
 		closeButton.transform.DOScale (0.0f, 0.5f).SetEase (Ease.OutQuart).SetId (id);
